The load game menu and its day chooser create their rows without saying where any of them goes. The Continue row, the save slot rows, their clear buttons and the number, day and time stamp texts are all left at whatever place and size a new object starts with, so they can land on top of each other. Please lay both screens out: Continue first, the slots or days stacked below it at one row size, and the texts and clear button side by side within a row. Players need to read each save and hit the right button. Object names and wiring should stay as they are.

Entry turns an object into a load row by adding an Image, a Button and a LoadGameEntry with three texts. None of those calls carries a position or a size, and neither do the calls that make Entry_Slot1 to Entry_Slot3, Entry_Continue, the clear buttons or Days. Obj, Text and Button probably just create a child with default values, which still has to be checked. If so, every slot row sits in the same spot as Continue, and each row's texts share one spot inside it. The clear button has the same problem: it lands in the middle of its row, right where a click meant to load the save would go.

The rows in the load game module are fixed in number, so I can place them by arithmetic. I count Continue as row 0 and the slots as rows 1 to 3, and pass that number to Entry, since every row already goes through it. Each row is 600 by 70 with a gap of 10, so neighbouring centres are 80 apart. The top row's offset comes from Slots: half of 3 times 80, which is 120. That keeps the block of Continue plus slots centred on the module if the slot count ever changes.

Take Entry_Slot2. Under the present lines it receives no coordinates at all, the same as Entry_Slot1 and Entry_Slot3. Under the new ones it is row 2, so its centre is at 120 minus 160, or -40, with Continue at 120, the first slot at 40 and the third at -120. Inside it, the number takes the first fifth of the width, the day runs from 0.2 to 0.55, the time stamp from 0.55 to 0.9, and the clear button gets the last tenth, which is 60 units wide and as high as the row.

A VerticalLayoutGroup on the module object would be the obvious alternative, but I don't want it there. It would also take over any other child the module has, and in the day chooser that includes Flourish, which is no row. It would follow sibling order too, and Entry_Continue is created after the slots, so Continue would end up last. Fixed positions avoid both, and I can leave the order in which the objects are created alone.

The day list is a different case. The day row is handed over as a prefab together with the Days transform, so the copies are probably made at run time, in a number this code can't know. There a VerticalLayoutGroup fits. I give Days the rectangle of row 1 and let the group stack from its top edge: the first day is centred at 40, the second at -40, and further ones continue downwards past the rectangle. A very long list will run off the bottom, because I am not adding scrolling here.

The group must not resize the rows, so I switch off both child control and forced expansion explicitly. The rows then keep the size Entry gave them. The row number passed for the day prefab is only a formality, since the group repositions each copy, and I say so in a comment at that call.

The order of components matters in one respect. Adding an Image or a layout group guarantees a RectTransform, so I do the placing after that and read the transform only then. For the texts and the clear button I rely on them being UI objects, which their use on a canvas makes close to certain. The texts have to be held in locals so they can be both placed and handed to LoadGameEntry, and they are still created in the same order. Titles_LoadGame.Module keeps its signature, so the scene code that passes it the overlay and the confirmation module compiles as before.

A test should build the module and check that the Continue and slot rows have distinct, evenly spaced, descending positions and don't overlap, and that the clear button begins where the time stamp ends. For the chooser, it should put two or three copies of the day row under Days, force a layout rebuild, and check that they stack below Continue at their full 600 by 70 size. It is also worth pinning that the entries and clear buttons are still wired to the module in slot order.

@@ -19,6 +19,12 @@
         /// </summary>
         const int Slots = 3;
 
+        const float RowWidth = 600f;
+        const float RowHeight = 70f;
+        const float RowSpacing = 10f;
+        /// <summary>Height of row 0 above the middle of the module; it centres the Continue row and the slots below it.</summary>
+        const float FirstRowY = Slots * (RowHeight + RowSpacing) / 2f;
+
         public static LoadGameMenuModule Module(MenuOverlayContainer overlay, AreYouSure areYouSure)
         {
             LoadGameChooseDayMenuModule chooseDay = ChooseDay(overlay);
@@ -27,7 +33,7 @@
             ClearSaveButton[] clears = new ClearSaveButton[Slots];
             for (int i = 0; i < Slots; i++)
             {
-                entries[i] = Entry(Obj("Entry_Slot" + (i + 1), go), overlay, chooseDay);
+                entries[i] = Entry(Obj("Entry_Slot" + (i + 1), go), overlay, chooseDay, i + 1);
                 // The clear button is made as a child of the slot row, so each row carries its own
                 // button.
                 clears[i] = Add<ClearSaveButton>(Button("Button_ClearSave" + (i + 1), entries[i].gameObject, "X"), "areYouSureTitle", "UI/deleteSave",
@@ -35,8 +41,9 @@
                 // Set after the clear button exists, because the row was built before it; the row
                 // and the module's clearSaveButtons then refer to the same button.
                 Set(entries[i], "button_ClearSave", clears[i]);
+                Column(clears[i].transform, 0.9f, 1f);
             }
-            return Titles_Menus.Module<LoadGameMenuModule>(go, true, "loadGame_Continue", Entry(Obj("Entry_Continue", go), overlay, chooseDay),
+            return Titles_Menus.Module<LoadGameMenuModule>(go, true, "loadGame_Continue", Entry(Obj("Entry_Continue", go), overlay, chooseDay, 0),
                 "loadGameEntries", entries, "clearSaveButtons", clears);
         }
 
@@ -46,23 +53,63 @@
             GameObject highlight = Obj("Highlight", row);
             Add<SelectHandler>(row, "flourishPosition", row.transform, "highlight", highlight, "highlightAnim", Common.Fade(highlight, 0f, 1f, 0.2f), "selectOnMouseOver", true);
             // Null here means the day rows have no chooser of their own.
-            LoadGameEntry day = Entry(row, overlay, null);
+            // Row 0 only gives the prefab its size; the list under Days moves each copy into place.
+            LoadGameEntry day = Entry(row, overlay, null, 0);
 
             GameObject go = Prefab("LoadGameChooseDayModule");
             return Titles_Menus.Module<LoadGameChooseDayMenuModule>(go, true, "flourishHandler", Add<FlourishHandler>(go, "flourishes", Obj("Flourish", go)),
-                "loadGame_Continue", Entry(Obj("Entry_Continue", go), overlay, null), "prefab_LoadGame", day, "loadGameContainer", Obj("Days", go).transform);
+                "loadGame_Continue", Entry(Obj("Entry_Continue", go), overlay, null, 0), "prefab_LoadGame", day, "loadGameContainer", DayList(Obj("Days", go)));
         }
 
-        /// <summary>A load row: a button with its number, day and time stamp texts.</summary>
-        static LoadGameEntry Entry(GameObject go, MenuOverlayContainer overlay, LoadGameChooseDayMenuModule chooseDay)
+        /// <summary>Stacks the day rows from row 1 downwards, however many there are.</summary>
+        static Transform DayList(GameObject go)
+        {
+            VerticalLayoutGroup list = Add<VerticalLayoutGroup>(go);
+            list.spacing = RowSpacing;
+            list.childAlignment = TextAnchor.UpperCenter;
+            // The rows keep the size Entry gave them.
+            list.childControlWidth = list.childControlHeight = false;
+            list.childForceExpandWidth = list.childForceExpandHeight = false;
+            Place(go, 1);
+            return go.transform;
+        }
+
+        /// <summary>Gives a UI object the size and place of a row, counted down from row 0.</summary>
+        static void Place(GameObject go, int row)
+        {
+            RectTransform rect = (RectTransform)go.transform;
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(RowWidth, RowHeight);
+            rect.anchoredPosition = new Vector2(0f, FirstRowY - row * (RowHeight + RowSpacing));
+        }
+
+        /// <summary>Stretches a part of a row between two fractions of the row's width, at full height.</summary>
+        static void Column(Transform part, float left, float right)
+        {
+            RectTransform rect = (RectTransform)part;
+            rect.anchorMin = new Vector2(left, 0f);
+            rect.anchorMax = new Vector2(right, 1f);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>A load row: a button with its number, day and time stamp texts side by side.</summary>
+        static LoadGameEntry Entry(GameObject go, MenuOverlayContainer overlay, LoadGameChooseDayMenuModule chooseDay, int row)
         {
             Add<Image>(go);
             Add<Button>(go);
-            // Every row gets the same localization keys and day-of-week data; only its texts and
-            // the chooser passed in differ.
+            Place(go, row);
+            var number = Text("Text_Number", go);
+            var day = Text("Text_Day", go);
+            var timeStamp = Text("Text_TimeStamp", go);
+            // The last tenth of the width stays free for the clear button of a slot row.
+            Column(number.transform, 0f, 0.2f);
+            Column(day.transform, 0.2f, 0.55f);
+            Column(timeStamp.transform, 0.55f, 0.9f);
+            // Every row gets the same localization keys and day-of-week data; only its texts, its
+            // place and the chooser passed in differ.
             return Add<LoadGameEntry>(go, "newGame", "UI/newGame", "dayOfTheWeekData", GameData.Get<DayOfTheWeek>("DayOfTheWeek"),
                 "prefab_MenuOverlay", overlay, "prefab_LoadGameChooseDay", chooseDay, "saveSlotTitle", "UI/saveSlot", "file", "UI/file", "files", "UI/files",
-                "text_EntryNumber", Text("Text_Number", go), "text_Day", Text("Text_Day", go), "text_TimeStamp", Text("Text_TimeStamp", go));
+                "text_EntryNumber", number, "text_Day", day, "text_TimeStamp", timeStamp);
         }
     }
 }
